The fixture for the background query tests cleans up only part of what it sets up. Every test installs a Windows Forms synchronization context and never puts back the one that was current before, so the next test on that thread inherits it. And if an assertion fails before a test releases its event, the query stays blocked in `WaitOne` for the rest of the run. After each test, whether it passes or fails, the previous context should be restored, nothing should be left running, and no query should stay blocked.

The constructor creates the form, adds the grid, shows the form, and then calls `SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext())`. The comment explains why: completion events have to be posted back to this thread. `Dispose`, though, is a single expression that disposes `tela`. Nothing restores the context that was current before the test. The test runner reuses its threads, so whatever runs next on the same thread, in this class or another, finds a Windows Forms context it never asked for. Any continuation it posts then depends on a message pump that nobody is running.

There is also a subtlety in when the earlier context should be captured. Creating a Windows Forms control can install a Windows Forms context by itself when the thread has no context or only the plain base one. The `tela` field initializer builds a `Form`, so by the time the constructor body runs, `SynchronizationContext.Current` may already be a Windows Forms context. If I captured it there, I would end up "restoring" something that was never the caller's. Field initializers run in declaration order, so I declare a `contextoAnterior` field above `tela` and read the context there, before any control exists. `Dispose` then hands that value back to `SetSynchronizationContext`. If it was null, passing null restores exactly that state.

The second problem is in the three tests that use `ManualResetEvent`. Each one starts a query whose lambda calls `WaitOne` on an event. Only a later line in the test body calls `Set`. In `NovaConsultaNoMesmoGridTiraOPainelDaCancelada`, `liberarNova.Set()` comes after `Assert.Equal(1, paineis())` and `Assert.False(grid.Visible)`. If either assertion fails, xUnit leaves the method at that point and the worker running the new query never returns. The same holds in `CancelarTodosNaoChamaOFinalizar` and `CancelarTodosAlcancaOQueVemDepoisDeUmTerminado` if something between the start of the query and `liberar.Set()` throws: the `Assert.Equal(1, processamento.CountProcessamentosRodando())` check in the first, or `processamento.cancelarTodosProcessamentos()` in either. A failing test should report its failure and leave nothing behind. Here it leaks a blocked worker thread for the rest of the process.

Setting the events inside each test in a `try/finally` would work, but it would wrap every test body in boilerplate and be easy to forget in the next test someone writes. The fixture already owns the shared setup, so the release belongs in `Dispose`. I add a small private helper, `trava`, that creates an unset `ManualResetEvent`, records it in a `travas` list, and returns it. The four places that now write `new ManualResetEvent(false)` call `trava()` instead. Their behaviour does not change: they still get an unset event that only their own `Set` releases while the test runs.

In `Dispose` I first call `processamento.cancelarTodosProcessamentos()` and then `Set` every event in `travas`. The order matters. If I released the events first, a query that was still meant to be pending would finish normally, and its completion could be posted back and reach `finalizar` or fill a `BindingSource` while the fixture is being torn down. Cancelling first puts those runs in the state that `CancelarTodosNaoChamaOFinalizar` already checks: when released, they end without calling the completion handler. `CancelarTodosAlcancaOQueVemDepoisDeUmTerminado` calls `cancelarTodosProcessamentos` after a run has finished, so I expect a call with only finished runs, or with nothing running, to be harmless. That is probably true of the implementation, since the existing tests already reach that state.

I deliberately do not dispose the events. A worker may have been scheduled but not yet reached `WaitOne` when `Dispose` runs. If the handle were closed under it, `WaitOne` would throw `ObjectDisposedException` inside the query. That exception would take the error path that `ConsultaQueFalhaAvisaEDevolveOGrid` shows produces a message box, and a modal box during teardown is much worse than an event handle left to the finalizer. Setting without disposing is safe in every order: a worker that reaches `WaitOne` later simply passes through.

The context is restored after the cancel and the release, and the form is disposed last. The cancel call and the `Set` calls do not need the Windows Forms context. Anything they post is queued to the marshaling control owned by that context instance, not to the ambient context, so swapping the ambient one afterwards does not redirect pending work. Disposing `tela` last keeps the grid and any leftover `panelSegundoPlano` alive while the cancellation runs, so the processing code does not meet a disposed control in the middle of cancelling.

Here is a concrete case. Suppose `paineis()` returns 2 in `NovaConsultaNoMesmoGridTiraOPainelDaCancelada` because the old run left its panel behind. Today `Assert.Equal(1, paineis())` throws, `liberarNova.Set()` never runs, and the worker for the "novo" query blocks forever. The thread's context also stays a `WindowsFormsSynchronizationContext`. With the new fixture, `Dispose` cancels both runs, sets `liberarVelha` (already set) and `liberarNova`, the worker returns its `List<object> { "novo" }` into a cancelled run that never touches `fonte`, and the thread gets back the context it had before the test.

For a passing run of `ConsultaEnchaOBindingSourceEMostraOGrid`, which creates no events, `travas` is empty. `Dispose` makes one cancel call with nothing running, loops over nothing, restores the context and disposes the form. The assertions, and the order in which the test observes `fonte.List`, `grid.Visible` and the panel, are exactly as before, because teardown runs only after the method returns.

`ConsultaQueFalhaAvisaEDevolveOGrid` is unaffected in the same way. Its query throws and never blocks, it uses no event, and its `Tela.Caixas` scope closes inside the method before `Dispose` starts. So the error box it expects is collected before any of the new teardown runs.

None of this loosens a check. Every `Assert` stays as it stands, and every `Tela.Esperar` keeps its condition and timeout. What gets sharper is the fixture's promise: each test starts from the caller's synchronization context and leaves no background query behind, whatever its outcome. That makes later failures independent of earlier ones, which is what lets a failing test in this class be read on its own.

The comments have to match. The file header describes the setup as installing a Windows Forms context, so I add a sentence saying that each test's teardown cancels what is still running, releases any query still blocked on an event, and restores the earlier context. The constructor comment gains a note that `Dispose` puts the previous context back. The new field and helper get short explanations of why they exist, so the next person who writes a blocking query knows to call `trava()` rather than creating an event directly.

@@ -4,7 +4,9 @@
  * A Windows Forms synchronization context is installed so completion work comes back to the form's
  * thread, and Tela.Esperar waits on a condition between steps. The tests cover the normal path, a
  * failing query, cancelling everything, replacing a running query on the same grid, and cancelling
- * after an earlier run finished; finalizados counts completion-handler calls.
+ * after an earlier run finished; finalizados counts completion-handler calls. After each test, pass
+ * or fail, the fixture cancels what is still running, releases any query still blocked on an event
+ * and puts back the synchronization context that was current before the test.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,20 @@
 {
     public class ProcessamentoSegundoPlanoTeste : IDisposable
     {
+        // Read before the form is created, because creating a control may install a Windows Forms
+        // context by itself; Dispose puts this one back.
+        readonly SynchronizationContext contextoAnterior = SynchronizationContext.Current;
         readonly Form tela = new Form();
         readonly DataGridView grid = new DataGridView();
         readonly BindingSource fonte = new BindingSource();
         readonly ProcessamentoSegundoPlano processamento = new ProcessamentoSegundoPlano();
         int finalizados;
+
+        /// <summary>
+        /// Every event handed out by trava, so Dispose can release queries that a failed assertion
+        /// left blocked in WaitOne.
+        /// </summary>
+        readonly List<ManualResetEvent> travas = new List<ManualResetEvent>();
 
         public ProcessamentoSegundoPlanoTeste()
         {
@@ -29,10 +40,33 @@
             tela.Show();
             // The handler takes RunWorkerCompletedEventArgs, whose events are posted through the
             // current synchronization context, so setting it here makes them run on this thread.
+            // Dispose restores the context that was current before the form was created.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         }
 
-        public void Dispose() => tela.Dispose();
+        public void Dispose()
+        {
+            // A test that fails before calling Set would otherwise leave its worker blocked in
+            // WaitOne for the rest of the run. Cancelling first keeps the released queries from
+            // reaching the completion handler or the source while the fixture is torn down.
+            processamento.cancelarTodosProcessamentos();
+            // The events are set but not disposed: a worker may not have reached WaitOne yet, and
+            // a closed handle would make its query fail instead of passing through.
+            foreach (var evento in travas)
+                evento.Set();
+            SynchronizationContext.SetSynchronizationContext(contextoAnterior);
+            tela.Dispose();
+        }
+
+        /// <summary>
+        /// Creates an unset event for a query to block on and registers it for release in Dispose.
+        /// </summary>
+        ManualResetEvent trava()
+        {
+            var evento = new ManualResetEvent(false);
+            travas.Add(evento);
+            return evento;
+        }
 
         /// <summary>
         /// Counts completions; it stays at zero when a query fails or is cancelled.
@@ -81,7 +115,7 @@
         [Fact]
         public void CancelarTodosNaoChamaOFinalizar()
         {
-            var liberar = new ManualResetEvent(false);
+            var liberar = trava();
             // The query blocks on the event, so the run is still active when it is counted and
             // cancelled.
             processamento.iniciarProcessamento(grid, () => { liberar.WaitOne(); return new List<object>(); }, finalizar, fonte);
@@ -106,8 +140,8 @@
         [Fact]
         public void NovaConsultaNoMesmoGridTiraOPainelDaCancelada()
         {
-            var liberarVelha = new ManualResetEvent(false);
-            var liberarNova = new ManualResetEvent(false);
+            var liberarVelha = trava();
+            var liberarNova = trava();
             // Starting a second query on the same grid cancels the first. When the old one is
             // released, it ends without removing the panel the new one still uses, so one panel
             // stays and the grid stays hidden.
@@ -137,7 +171,7 @@
             // the second, so the count stays at one.
             processamento.iniciarProcessamento(grid, () => new List<object> { "a" }, finalizar, fonte);
             Tela.Esperar(() => finalizados == 1);
-            var liberar = new ManualResetEvent(false);
+            var liberar = trava();
             processamento.iniciarProcessamento(outroGrid, () => { liberar.WaitOne(); return new List<object> { "b" }; }, finalizar, new BindingSource());
 
             processamento.cancelarTodosProcessamentos();
